Code that receives a KeyCommand has to compare its scan codes with -1 by hand to learn whether the key exists on Mac, on PC or on neither. Let the command answer those three questions itself, so that callers stop repeating the sentinel. Serialized data must stay the same.

KeyCommand marks a missing scan code with NoScanCode, which is -1, but offers only the raw integers MacScanCode and PcScanCode. Whoever reads one has to know the sentinel and write the comparison out. The key command assigner view model does this: it tests both codes against a literal -1 to detect an unassigned command, then tests them again to choose between the Mac and PC lookup. A reversed or forgotten comparison there would pass -1 on as though it were a real code.

The meaning of -1 belongs to this class, so I want the answer here, as three read-only properties: one for Mac, one for PC, and one that is true when either is present. Making the integers nullable would express absence more directly, but it would change the type callers already use and probably the serialized form too. A single method that picks the right code for a platform is also tempting, but it would pull the platform choice into a plain data type. The view model can keep that decision and simply ask clearer questions.

Take new KeyCommand(0, 4, -1). Today a caller gets 4 and -1 and must interpret them; with the properties, HasMacScanCode is true, HasPcScanCode is false and HasAnyScanCode is true. For new KeyCommand(2, -1, -1) all three are false, even though a modifier is set, because modifiers are not scan codes. Zero needs care: it differs from -1, so a command with zero in both fields reports both codes as present. That matches the comparisons callers make now, and I state it in the comment instead of giving zero a second meaning.

The properties are computed and carry no ProtoMember or DataMember attribute, so they should add nothing to either serialized form. Tests should pin down the four combinations of present and absent codes, the zero case, and a round trip that preserves the answers. Existing comparisons with -1 remain valid, so callers can move over when convenient.

@@ -13,7 +13,9 @@
     [ProtoContract]
     public class KeyCommand
     {
-        //Commands for keys that should not have a mac and/or pc scancode
+        //Commands for keys that should not have a mac and/or pc scancode.
+        //Use HasMacScanCode, HasPcScanCode or HasAnyScanCode to test for it
+        //instead of comparing the scan codes by hand.
         public const int NoScanCode = -1;
 
         /// <summary>
@@ -37,6 +39,21 @@
         public int MacScanCode { get => m_macScanCode; private set => m_macScanCode = value; }
 
         public int PcScanCode { get => m_pcScanCode; private set => m_pcScanCode = value; }
+
+        /// <summary>
+        /// True when MacScanCode is anything but NoScanCode. Zero counts as a scan code.
+        /// </summary>
+        public bool HasMacScanCode => MacScanCode != NoScanCode;
+
+        /// <summary>
+        /// True when PcScanCode is anything but NoScanCode. Zero counts as a scan code.
+        /// </summary>
+        public bool HasPcScanCode => PcScanCode != NoScanCode;
+
+        /// <summary>
+        /// False when the command has neither a Mac nor a PC scan code, whatever its modifiers are.
+        /// </summary>
+        public bool HasAnyScanCode => HasMacScanCode || HasPcScanCode;
 
         public KeyCommand( int modifiers, int macScanCode, int pcScanCode )
         {
